These tests clean up after themselves only when every assertion passes. The fresh temp folder each test makes is never deleted. A helper is closed only on the happy path, and some tests never close theirs. A timed-out backup round leaves the timer saving into later tests. A failed clear test keeps its lock held. The AppFolder case and the save-after-open copy write outside the test folder and leave files there. Every test should release what it took and remove what it wrote, even when it fails, so one broken test cannot disturb the others or leave files behind.

The class gives each test a folder named by a new Guid under the temp path and makes it the current directory. Its Dispose only restores the old current directory. The folder itself is never deleted, so every run of the suite leaves one folder per test, along with project files, work folders, lock files and backup archives. That is the plainest gap. The rest comes from tests that clean up correctly only when they reach their last line.

Several tests end with a bare helper.Close(). If an assertion before it throws, the helper keeps its lock file. The first test asserts that New leaves that lock file held. The work folder under XJHMITemp also stays. ClearAllTempFileDeletesEveryWorkFolder and ClearResidualWorkSpaceDeletesOnlyUnheldFoldersOfAnotherStart never call Close at all. I want the class to own the helpers it makes and close them in Dispose whether the test passed or not.

The most serious case is TimingSaveKeepsTheNewestBackupsUntilStopped. It starts a timer with StartTimingSave(1100, state) and waits up to 30 seconds for each of four rounds. If any wait times out, Assert.True throws before helper.StopTimingSave() runs. The timer then keeps firing roughly every 1100 ms for the rest of the test run. It writes backups, raises SaveProject and calls the lock actions while the next tests run in a different current directory. Moving StopTimingSave into a finally around the loop fixes this. On the passing path nothing changes: the call still happens right after the fourth round, and the existing comment about the 300 ms and 2500 ms sleeps stays true.

ClearResidualWorkSpaceDeletesOnlyUnheldFoldersOfAnotherStart takes a hold on b.lock with FileLockHelper.Ins.Lock and releases it only after three assertions. If the first assertion fails, the hold stays for the life of the process. On Windows that would also stop the folder from being deleted. The release belongs in a finally. The assertions themselves stay exactly as they are.

Two tests write outside the test folder. The AppFolder case puts its work folder under AppDomain.CurrentDomain.BaseDirectory/XJHMITemp. The first test shows work folders live under <temp>/XJHMITemp/<Uuid>, so this helper's files sit in a Uuid folder beside the test binaries. Close probably removes only the work folder, so the Uuid folder may remain. I record that Uuid folder once New has run and delete it in Dispose. SaveTempAfterOpenCopiesTheProject writes demo.xjp.bk into ConstValueBase.BackForSaveDir. That may be relative to the current directory and so inside the test folder, but that still has to be checked. Deleting the copy in a finally in the test itself works either way. Its existence is checked first. Otherwise, if SaveTempAfterOpen failed before creating the directory, File.Delete would throw DirectoryNotFoundException and hide the real failure.

I considered wrapping every test body in its own try/finally and calling Close there. That would duplicate the same lines eight times and still miss helpers a test creates twice, as the temp-folder test does. A small factory that builds the helper and remembers it gives Dispose one place to close everything. It takes a params string array and turns it into the List<string> the constructor expects, using the System.Linq already imported. Tests that build a helper only to assert that New throws keep calling the constructor directly, since those helpers never open anything. The same goes for the one that only runs ClearAllTimeSaveTemp.

Closing in Dispose duplicates the Close most tests already make. I keep their explicit calls: the first test asserts that Close removes the work folder, and the Open round trip needs the first Close. Closing twice, or closing after ClearAllTempFile has removed the work folder, or after the residual test has unlocked LockFile by hand, may well throw. I don't know how Close treats those states, so in Dispose each Close is only a best effort and any exception is swallowed. A cleanup step must not turn a passing test into a failing one, and it must not stop the remaining helpers from being closed.

The order inside Dispose matters. The current directory goes back first, because Windows will not delete a folder that is the process's current directory. Then the helpers close and release their lock files. Then the folders outside the test folder go, and finally the test folder itself.

Deleting the test folder needs care. SaveRefusesAReadOnlyOrOccupiedTarget sets demo.xjp read-only and clears the flag two lines later. If the first Assert.Throws fails, the flag is never cleared, and a recursive Directory.Delete would throw UnauthorizedAccessException on that file. The delete routine therefore resets every file under the tree to FileAttributes.Normal first. It also catches IOException and UnauthorizedAccessException from the final delete. A file still open by some background work should leave a stray folder in the temp path rather than fail the test that owns it.

Take the timing test where the second wait returns false after 30 seconds. Today Assert.True throws, StopTimingSave is skipped, and the 1100 ms timer keeps running. The helper is never closed and the Guid folder remains. With the change, the finally stops the timer before xUnit reports the failure. Dispose then closes the helper and removes the folder along with its backups.

Now a normal pass of ClearAllTempFileDeletesEveryWorkFolder. Today it leaves the Guid folder with an empty temp/XJHMITemp tree inside, and the helper is never closed. With the change, Dispose calls Close, which may throw now that the work folder is gone and is ignored. It then deletes the whole Guid folder. The test's own assertions are unchanged.

The class summary says Dispose only restores the old current directory. That stops being true, so it now describes the closing and deleting as well. The comment on the AppFolder case also says why that helper's folder is recorded.

No check is loosened. Every assertion keeps its values and its order. The only behaviour that moves is cleanup after a failure, plus the new deletion of files the tests created.

@@ -11,13 +11,17 @@
 namespace Tests
 {
     /// <summary>
-    /// Each test works in a fresh folder under the temp path and makes it the current directory,
-    /// restoring the old one in Dispose.
+    /// Each test works in a fresh folder under the temp path and makes it the current directory.
+    /// Dispose restores the old one, closes every helper made through Helper, and deletes the
+    /// test folder and any folder a test recorded outside it, so a failed test leaves nothing
+    /// behind for the next one.
     /// </summary>
     public class FileModuleHelperTests : IDisposable
     {
         private readonly string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private readonly string oldCurrentDirectory = Environment.CurrentDirectory;
+        private readonly List<FileModuleHelper> helpers = new List<FileModuleHelper>();
+        private readonly List<string> foldersOutsideRoot = new List<string>();
 
         public FileModuleHelperTests()
         {
@@ -27,7 +31,58 @@
 
         public void Dispose()
         {
+            // The test folder cannot be deleted while it is the current directory.
             Environment.CurrentDirectory = oldCurrentDirectory;
+            foreach (var helper in helpers)
+            {
+                // Most tests close their helper already and the Clear tests remove its work
+                // folder, so closing again here is only a best effort.
+                try
+                {
+                    helper.Close();
+                }
+                catch (Exception)
+                {
+                    // Nothing more to release for this helper.
+                }
+            }
+            foreach (var folder in foldersOutsideRoot)
+            {
+                DeleteTree(folder);
+            }
+            DeleteTree(root);
+        }
+
+        private FileModuleHelper Helper(params string[] tempFolders)
+        {
+            var helper = new FileModuleHelper(tempFolders.ToList());
+            helpers.Add(helper);
+            return helper;
+        }
+
+        private static void DeleteTree(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return;
+            }
+            // A read-only file left by a failed test would otherwise stop the recursive delete.
+            foreach (var file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (IOException)
+            {
+                // A file still open elsewhere leaves the folder to the system temp cleanup.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: cleanup must not fail the test that owns the folder.
+            }
         }
 
         private string Folder(string name)
@@ -46,7 +101,7 @@
         [Fact]
         public void NewSaveCloseAndOpenKeepTheProject()
         {
-            var helper = new FileModuleHelper(new List<string> { Folder("temp") });
+            var helper = Helper(Folder("temp"));
             var work = helper.New("demo");
             // Work folders live under <temp>/XJHMITemp/<Uuid> and end with the project name plus
             // "Work".
@@ -75,13 +130,16 @@
             Folder(Path.Combine("users", user));
             // Entries are tried in order: a missing folder is passed over, and XXX in a path
             // stands for the current user name.
-            var helper = new FileModuleHelper(new List<string> { Path.Combine(root, "missing"), Path.Combine(root, "users", "XXX") });
+            var helper = Helper(Path.Combine(root, "missing"), Path.Combine(root, "users", "XXX"));
             Assert.StartsWith(Path.Combine(root, "users", user, "XJHMITemp"), helper.New("demo"));
             helper.Close();
 
-            // "AppFolder" resolves to the application base directory.
-            helper = new FileModuleHelper(new List<string> { "AppFolder" });
-            Assert.StartsWith(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "XJHMITemp"), helper.New("demo"));
+            // "AppFolder" resolves to the application base directory. That lies outside the test
+            // folder, so this helper's folder there is recorded for deletion in Dispose.
+            helper = Helper("AppFolder");
+            var appWork = helper.New("demo");
+            foldersOutsideRoot.Add(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "XJHMITemp", helper.Uuid));
+            Assert.StartsWith(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "XJHMITemp"), appWork);
             helper.Close();
 
             // An empty list and a list of only missing folders fail with different exceptions.
@@ -92,7 +150,7 @@
         [Fact]
         public void SaveRefusesAReadOnlyOrOccupiedTarget()
         {
-            var helper = new FileModuleHelper(new List<string> { Folder("temp") });
+            var helper = Helper(Folder("temp"));
             var work = helper.New("demo");
             var project = Path.Combine(root, "demo.xjp");
             File.WriteAllText(project, "old");
@@ -121,7 +179,7 @@
         [Fact]
         public void TimingSaveKeepsTheNewestBackupsUntilStopped()
         {
-            var helper = new FileModuleHelper(new List<string> { Folder("temp") });
+            var helper = Helper(Folder("temp"));
             File.WriteAllText(Path.Combine(helper.New("demo"), "screen.xml"), "画面");
             helper.ProjectPath = Path.Combine(root, "demo.xjp");
             helper.MaxBackUpCount = 2;
@@ -139,12 +197,20 @@
             var seen = new SortedSet<string>();
 
             helper.StartTimingSave(1100, state);
-            for (int i = 0; i < 4; i++)
-            {
-                Assert.True(finished.Wait(TimeSpan.FromSeconds(30)));
-                seen.UnionWith(Directory.GetFiles(helper.BakDir).Select(Path.GetFileName));
-            }
-            helper.StopTimingSave();
+            try
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    Assert.True(finished.Wait(TimeSpan.FromSeconds(30)));
+                    seen.UnionWith(Directory.GetFiles(helper.BakDir).Select(Path.GetFileName));
+                }
+            }
+            finally
+            {
+                // Stopping here keeps a timed-out round from leaving the timer saving into the
+                // tests that follow.
+                helper.StopTimingSave();
+            }
             // 300 ms lets a round already running finish; the next 2500 ms spans two more
             // intervals in which no save may fire.
             Thread.Sleep(300);
@@ -164,16 +230,28 @@
         [Fact]
         public void SaveTempAfterOpenCopiesTheProject()
         {
-            var helper = new FileModuleHelper(new List<string> { Folder("temp") });
+            var helper = Helper(Folder("temp"));
             helper.New("demo");
             var project = Path.Combine(root, "demo.xjp");
             File.WriteAllText(project, "工程");
-
-            // The first argument may be null; the project is copied to BackForSaveDir with ".bk"
-            // added to its name.
-            helper.SaveTempAfterOpen(null, project);
-
-            Assert.Equal("工程", File.ReadAllText(Path.Combine(ConstValueBase.BackForSaveDir, "demo.xjp.bk")));
+            var copy = Path.Combine(ConstValueBase.BackForSaveDir, "demo.xjp.bk");
+
+            try
+            {
+                // The first argument may be null; the project is copied to BackForSaveDir with
+                // ".bk" added to its name.
+                helper.SaveTempAfterOpen(null, project);
+
+                Assert.Equal("工程", File.ReadAllText(copy));
+            }
+            finally
+            {
+                // BackForSaveDir need not lie under the test folder, so the copy is removed here.
+                if (File.Exists(copy))
+                {
+                    File.Delete(copy);
+                }
+            }
             helper.Close();
         }
 
@@ -181,7 +259,7 @@
         public void ClearResidualWorkSpaceDeletesOnlyUnheldFoldersOfAnotherStart()
         {
             var temp = Folder("temp");
-            var helper = new FileModuleHelper(new List<string> { temp });
+            var helper = Helper(temp);
             var thisStart = helper.New("current");
             // Releasing this start's lock shows its folder is kept for belonging to this start,
             // not for being held.
@@ -193,19 +271,26 @@
             var held = Folder(Path.Combine("temp", "XJHMITemp", "bWork"));
             File.WriteAllText(Path.Combine(held, "b.lock"), "2001/02/03 04:05:06@b");
             FileLockHelper.Ins.Lock(Path.Combine(held, "b.lock"));
-
-            helper.ClearResidualWorkSpace();
-
-            Assert.False(Directory.Exists(otherStart));
-            Assert.True(Directory.Exists(held));
-            Assert.True(Directory.Exists(thisStart));
-            FileLockHelper.Ins.UnLock(Path.Combine(held, "b.lock"));
+            try
+            {
+                helper.ClearResidualWorkSpace();
+
+                Assert.False(Directory.Exists(otherStart));
+                Assert.True(Directory.Exists(held));
+                Assert.True(Directory.Exists(thisStart));
+            }
+            finally
+            {
+                // Release the hold even when an assertion fails, so the folder can be deleted in
+                // Dispose.
+                FileLockHelper.Ins.UnLock(Path.Combine(held, "b.lock"));
+            }
         }
 
         [Fact]
         public void ClearAllTempFileDeletesEveryWorkFolder()
         {
-            var helper = new FileModuleHelper(new List<string> { Folder("temp") });
+            var helper = Helper(Folder("temp"));
             var work = helper.New("demo");
             var other = Folder(Path.Combine("temp", "XJHMITemp", "otherWork"));
 
@@ -233,7 +318,7 @@
         [Fact]
         public void ClearCurrentProcessTimeSaveTempDeletesBackupsOlderThanAWeek()
         {
-            var helper = new FileModuleHelper(new List<string> { Folder("temp") });
+            var helper = Helper(Folder("temp"));
             Directory.CreateDirectory(helper.BakDir);
             var names = new[] { "MILELIA@old@demo@BackUp.xjp", "MILELIA@new@demo@BackUp.xjp", "old.xjp" };
             foreach (var name in names)
